When a configuration row has a blank text key, or a key with no text behind it, the achievement description and the main task name or description go wrong without anything saying which row is at fault. Whoever maintains the tables has to hunt for it. We want a warning that names the row, the field and any unresolved key. A row with no key should simply yield blank text.

The three getters hand whatever sits in desc or name straight to App.StringResCtrl.GetMutiText and return the answer. None of them looks at the key first or at the text afterwards. The getter is the last point where the row's id, the field and the key are all known together; past it, a caller holds only a string. If that string is empty or null, nothing connects it to the row that caused it.

The callers make this matter. The achievement item passes Desc to string.Format as the format, so a null description throws there, with an exception that says nothing about the achievement. The main task texts are concatenated between a colour code and "[-]", so a blank one just shows as nothing. How GetMutiText treats a null key still has to be checked; it probably either fails or returns something unhelpful, and in neither case can it know the row. That is why I report from the config classes and not from the lookup.

I separate two faults because they are repaired in different tables. A null or empty key is a hole in the configuration row, so there is nothing to look up: I warn and return string.Empty, which is safe to format or concatenate. A key that yields no text is more likely a gap in the string resources, so I warn with the key included and return exactly what the lookup gave. Throwing would name the row as well, but one bad row could then break a whole list over a label. MainTaskConfig needs the same checks for two fields, so they go into one small private method there. AchievementConfig needs them only for desc, so they stay inside the getter.

Take an achievement with id 12 and desc null. At present GetMutiText receives null, and the outcome depends on the lookup. With the change the lookup is not called, the log reads "AchievementConfig 12 has no desc text key." and Desc is an empty string. Take a main task with id 5 and name "task_5", for which the lookup returns an empty string. At present Name is empty and these getters say nothing. Afterwards Name is still empty, but the log reads: MainTaskConfig 5: no text for name key "task_5". A key that resolves gives the same text as before and no warning.

Two limits are worth stating. If the lookup answers an unknown key with a non-empty placeholder, the second warning stays quiet, because I only test for null or empty text. The warning also repeats on each read of a faulty row, which I accept, since remembering reported rows would add state to plain data classes. Tests should pin down null and empty keys for all three properties, a key without text whose result passes through untouched, and a normal key that logs nothing.

@@ -99,7 +99,18 @@
         get
         {
             // desc holds a text key, not display text.
-            return App.StringResCtrl.GetMutiText(desc);
+            if (string.IsNullOrEmpty(desc))
+            {
+                Debug.LogWarning("AchievementConfig " + id + " has no desc text key.");
+                return string.Empty;
+            }
+
+            string text = App.StringResCtrl.GetMutiText(desc);
+            if (string.IsNullOrEmpty(text))
+            {
+                Debug.LogWarning("AchievementConfig " + id + ": no text for desc key \"" + desc + "\".");
+            }
+            return text;
         }
     }
 }
@@ -149,15 +160,32 @@
     {
         get
         {
-            return App.StringResCtrl.GetMutiText((name));
-        }
+            return LookUpText("name", name);
+        }
+    }
+
+    // Warns with the row id when the key is blank or has no text. A blank key gives empty text.
+    private string LookUpText(string field, string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            Debug.LogWarning("MainTaskConfig " + id + " has no " + field + " text key.");
+            return string.Empty;
+        }
+
+        string text = App.StringResCtrl.GetMutiText(key);
+        if (string.IsNullOrEmpty(text))
+        {
+            Debug.LogWarning("MainTaskConfig " + id + ": no text for " + field + " key \"" + key + "\".");
+        }
+        return text;
     }
 
     public string Desc
     {
         get
         {
-            return App.StringResCtrl.GetMutiText((desc));
+            return LookUpText("desc", desc);
         }
     }
     /// <summary>
